Detaching a reader or floor from an access privilege group fails with an error when an overlapping request has just removed the same assignment. The target is already detached, so the caller should get success with zero changes. Unrelated save conflicts must still surface.

Both methods mark an already loaded assignment entity for deletion with Remove and then call SaveChangesAsync with nothing around it. If another request deletes the same row between the load and the save, the DELETE affects no rows, and EF Core reports that as a DbUpdateConcurrencyException. The exception leaves the method, although the state the caller wants has been reached.

Suppose two overlapping calls detach reader 12 from group 5, and both have loaded the assignment. The first save succeeds and returns its count in GenericUpdateResponse. Under the present lines the second call throws from SaveChangesAsync. Under the new lines it returns an OkObjectResult with GenericUpdateResponse(5, 0). The floor method behaves the same way for floorAssignment. A call that meets no conflict still returns the count from SaveChangesAsync.

I catch the exception at the save because a second check just before it would only narrow the window between reading and deleting. Retrying would gain nothing either, since no row is left to delete. The handler should not accept every concurrency conflict, however. The activity is created with apg in the same context, and I cannot rule out that other tracked entities are written in this save. The exception filter therefore requires every entry in ex.Entries to be the assignment being removed, and any other conflict propagates as it does now. Other database errors are not caught at all.

The losing request should not leave an activity for a removal it did not perform. By default EF Core wraps one SaveChangesAsync call in a transaction, so the pending activity is rolled back with the failed delete. It still has to be checked that the context does not turn that default off. A test should load the assignment in one context, delete the row through another before the save, and then expect zero changes and no additional activity, once for a reader and once for a floor. A further test should pin down that a conflict on a different entity still throws.

@@ -74,7 +74,16 @@
             _adminActivityFactory.Create(dbCtx, apg, ActivityType.Updated, reader);
 
             dbCtx.APGReaderAssignments.Remove(readerAssignment);
-            var changes = await dbCtx.SaveChangesAsync();
+            int changes;
+            try
+            {
+                changes = await dbCtx.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.All(e => e.Entity == readerAssignment))
+            {
+                // An overlapping request removed the same row first, so the reader is already detached.
+                return new OkObjectResult(new GenericUpdateResponse(id, 0));
+            }
 
             return new OkObjectResult(new GenericUpdateResponse(id, changes));
         }
@@ -119,7 +128,16 @@
             _adminActivityFactory.Create(dbCtx, apg, ActivityType.Updated, floorAssignment.Floor);
 
             dbCtx.APGFloorAssignments.Remove(floorAssignment);
-            var changes = await dbCtx.SaveChangesAsync();
+            int changes;
+            try
+            {
+                changes = await dbCtx.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.All(e => e.Entity == floorAssignment))
+            {
+                // An overlapping request removed the same row first, so the floor is already detached.
+                return new OkObjectResult(new GenericUpdateResponse(id, 0));
+            }
 
             return new OkObjectResult(new GenericUpdateResponse(id, changes));
         }
